Setting the 4-20 mA value for PTSA or TAG on the probe that stores it in a single 16-bit register can write an unrelated number and still report success when the input is negative, too large or not a number. Such input should be refused, logged and reported as failure, so the probe never gets a setting nobody asked for.

On the branch that writes 48017 for PTSA and 48018 for TAG, the float goes through a bare `(ushort) data` cast. In C#'s default unchecked context that cast does not fail when the value lies outside the target type; the language leaves the result unspecified. The register therefore receives some number, and nothing at that point tells the caller that it differs from the request. Callers build the argument with `Convert.ToSingle` from a prompt result, so a mistyped value can probably get this far.

I want the check on this branch, right before the write. The other branch sends the full float and has no narrowing problem, so a check at the top of either method would refuse values there that may be legitimate. Wrapping the cast in `checked` would be shorter, but it would turn a plain input mistake into an overflow exception and would still let -0.5 through as 0. Clamping to the nearest limit is worse, because it would still write a setting nobody entered. Both methods already return `Task<bool>` and callers already take that as success or failure, so logging a short message and returning false needs no change on their side.

The bounds need care. Truncation means 65535.5 still lands on 65535, so the upper test is strictly below `ushort.MaxValue + 1` rather than at most `ushort.MaxValue`. Writing the condition as the negation of an in-range test also catches NaN, since every comparison with it is false. Fractions keep being dropped. The one small tightening is a value between -1 and 0, which truncates to 0 today and is refused from now on; a negative setting is a mistake anyway.

For example, 70000 typically wraps to 4464 on the present lines, and that is what gets written; under the new ones nothing is written and the method returns false. An input of 12.7 is written as 12 before and after. A test should pin down, for both channels, that -1, 65536 and NaN give false with no register write, that 0 and 65535 are written unchanged, and that the float branch still passes 70000 on.

@@ -179,9 +179,17 @@
             try
             {
                 // For ST588 the float is cast to ushort, which drops the fraction (12.7 is written
-                // as 12) and goes to 48017. Other products get the full float at 43001.
+                // as 12) and goes to 48017; a value the register cannot hold is refused. Other
+                // products get the full float at 43001.
                 if (productid == ProductId.ST588)
                 {
+                    // Negated so that NaN is refused as well.
+                    if (!(data >= 0 && data < ushort.MaxValue + 1))
+                    {
+                        LogUtil.Info($"PTSA 4-20 mA value {data} does not fit a 16-bit register");
+                        return false;
+                    }
+
                     await WriteMultipleRegisters(48017, (ushort) data);
                 }
                 else
@@ -206,7 +214,14 @@
             {
                 if (productid == ProductId.ST588)
                 {
-                    // Same split as the PTSA version, using registers 48018 and 43008.
+                    // Same split and range check as the PTSA version, using registers 48018 and
+                    // 43008.
+                    if (!(data >= 0 && data < ushort.MaxValue + 1))
+                    {
+                        LogUtil.Info($"TAG 4-20 mA value {data} does not fit a 16-bit register");
+                        return false;
+                    }
+
                     await WriteMultipleRegisters(48018, (ushort) data);
                 }
                 else
